Queries and control requests each spell out the same start-waiting, send, await-answer sequence, and only one of them explains why the order matters. Keep that sequence and its explanation in one place, so a later change cannot break one path unnoticed. Behaviour stays the same.

Two paths fetch an answer from the gateway. The control path starts a wait with DaliExpectAnswerForControl, calls Transport.Send(frame) and awaits the result. The needAnswer branch of Send does the same with DaliExpectAnswerForCmd. The order is essential: if the frame went out first, a fast answer could arrive before anyone listens. Only the control path has a comment saying so, which leaves the other copy open to a well-meant reordering.

The two copies differ only in which expecter they create and which DaliCmdData they give it. I therefore let each caller create its own wait and hand the running task to a small private method, SendAndAwait, which sends the frame and awaits the answer. Passing the expecter itself would need a common type for the two classes, and a delegate would add indirection for no gain. C# evaluates arguments before it enters the method, so Expect has already run up to its first await when Transport.Send is reached. The explanation moves to the shared method and says that the wait must already be started.

Take a control request with cmdAddr 0x10, cmdCode 0x02 and busNo 1. Today Expect receives 0x10, 0x02, 0x00, StdCmd and 1, then the frame is sent, then the answer is returned. Afterwards Expect receives the same five values, at the same point before the send. For a query, cmdData goes to DaliExpectAnswerForCmd unchanged in both versions.

Failures keep their shape too. If Expect throws straight away, its task holds the exception, so the frame is still sent and the await rethrows it; if Transport.Send throws, the exception still surfaces through the returned task. The helper takes a Task<DaliAnswer>, which is probably exactly what both Expect methods return, since their awaited result is returned as a DaliAnswer now; the compiler will settle that. A test should use a transport that answers synchronously inside Send, and check that both a query and a control request still receive that answer.

@@ -134,9 +134,16 @@
                 return new DaliAnswer();
             }
 
-            // Expect registers its handler before its first await, so the answer cannot arrive
-            // before the wait has started.
-            var answer = new DaliExpectAnswerForControl(Transport).Expect(new DaliCmdData(cmdAddr, cmdCode, 0x00, DaliCmdType.StdCmd, busNo));
+            return await SendAndAwait(frame, new DaliExpectAnswerForControl(Transport).Expect(
+                new DaliCmdData(cmdAddr, cmdCode, 0x00, DaliCmdType.StdCmd, busNo)));
+        }
+
+        /// <summary>
+        /// The wait must already be started when it is passed in: Expect registers its handler
+        /// before its first await, so the answer cannot arrive before the wait has started.
+        /// </summary>
+        private async Task<DaliAnswer> SendAndAwait(byte[] frame, Task<DaliAnswer> answer)
+        {
             Transport.Send(frame);
             return await answer;
         }
@@ -148,11 +155,7 @@
         private async Task<DaliAnswer> Send(byte[] frame, DaliCmdData cmdData, bool needAnswer, bool needRepeat)
         {
             if (needAnswer)
-            {
-                var answer = new DaliExpectAnswerForCmd(Transport).Expect(cmdData);
-                Transport.Send(frame);
-                return await answer;
-            }
+                return await SendAndAwait(frame, new DaliExpectAnswerForCmd(Transport).Expect(cmdData));
 
             if (DaliSettingProperty.DaliTransmittedConfirmIgnore)
             {
